The info dialog builds its three labels by repeating the same setup statements for each one, so a change to how labels look or are placed has to be made three times. It also keeps every control in a private field, although most of them matter only while the form is being put together, and the version text is filled in apart from the rest of its label. Please tidy this up so that each label's name, text and position are stated once, together, and the class holds only what it still needs afterwards. The dialog must look and behave exactly as it does today.

The dialog has three labels: labelProdukt, labelVersion and labelKonfiguration. Each is created in a first group of statements and configured in a second, where AutoSize is switched on, a Point is assigned and the Name is set to the identifier. Only the values differ between them, plus the bold 14-point font on the title. So the real information in thirteen configuration lines is three names, three texts, three positions and one font, and the rest is repetition that has to be kept in step by hand.

The version label is the most awkward of the three. InitializeComponent gives it a size mode, a position and a name but no text; the text arrives only in the constructor, one statement later. Someone reading the layout code sees a label that looks unfinished and has to look elsewhere to learn what it shows. Nothing forces that split, because the version string comes from Utils and does not depend on the constructor's argument.

The fields follow from the same style. All five controls are private fields, yet the labels and okknopf have no use once the form is assembled, apart from that late assignment to labelVersion.Text. As fields they suggest that some other member may change them later. The form's Controls collection keeps them alive anyway, and AcceptButton and CancelButton refer to the button as well, so local variables are enough.

I therefore want one small private method that takes a name, a text and two coordinates and returns an auto-sized label. The three labels become one call each, and the title sets its font on the returned object. I considered a font parameter, but two of three calls would have to pass something meaningless for it, so the one exception is better left at the one place that needs it. A wider helper covering the text box and the button would fit badly: they share only Location, Name and Text with the labels, and then go their own ways with ReadOnly, Size and DialogResult.

The text box stays a field. The constructor fills it with konfigurationsdatei after InitializeComponent returns, and the comment there explains why the path is shown unchanged. Passing the path into InitializeComponent would get rid of that last field, but it would give the method an unusual signature for very little gain. The button has no such later use, so it becomes a local whose creation sits directly above its settings.

Take the version label with some sample values. If VersionsinfoAsString yields 1.2, the present code creates the label at 14, 48 without text and the constructor then sets it to "Version 1.2". With the new code the label is created at 14, 48 with "Version 1.2" straight away. The configuration label likewise ends up at 14, 78 with "Konfigurationsdatei:" either way, and a path such as C:\Daten\config.xml still reaches the text box through the same untouched assignment.

One thing does shift: the version string is now read while the layout is suspended rather than after it has been resumed. The label is auto-sized and PerformLayout still runs at the end, so it should come out at the same size. Should reading the version ever throw, the exception leaves the constructor just as it does now, only a little earlier. The title's font is now set after its text instead of before, which makes no difference to the finished label for the same reason.

The order in the AddRange array has to stay as it is, because Windows Forms hands out tab indexes in the order controls are added when none is set. The Name values stay too, so a lookup by name in the Controls collection still works. The constructor signature is unchanged, and the main form, which creates the dialog with the real path of its configuration file, needs no adjustment. A cost I accept is that the visual form designer probably does not cope with a call to the class's own method inside InitializeComponent; for five fixed controls I find readable code worth more.

A test, run on an STA thread, can construct the dialog with a known path and look the controls up by name. It should pin the three label texts and positions, the bold title font, the path in the read-only text box, and that the accept and cancel buttons are the same object with DialogResult.OK. Checking the order of the five controls would guard the tab sequence as well.

@@ -14,16 +14,11 @@
     /// </summary>
     public class AboutBox1 : Form
     {
-        private Label labelProdukt;
-        private Label labelVersion;
-        private Label labelKonfiguration;
         private TextBox textBoxKonfiguration;
-        private Button okknopf;
 
         public AboutBox1(string konfigurationsdatei)
         {
             InitializeComponent();
-            labelVersion.Text = "Version " + Utils.Utils.VersionsinfoAsString;
             // The path is shown unchanged in a read-only box, so it can be selected and copied but
             // not edited.
             textBoxKonfiguration.Text = konfigurationsdatei;
@@ -31,37 +26,26 @@
 
         private void InitializeComponent()
         {
-            this.labelProdukt = new Label();
-            this.labelVersion = new Label();
-            this.labelKonfiguration = new Label();
             this.textBoxKonfiguration = new TextBox();
-            this.okknopf = new Button();
             this.SuspendLayout();
-            this.labelProdukt.AutoSize = true;
-            this.labelProdukt.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
-            this.labelProdukt.Location = new Point(12, 12);
-            this.labelProdukt.Name = "labelProdukt";
-            this.labelProdukt.Text = Konstanten.ANWENDUNGSTITEL;
-            this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new Point(14, 48);
-            this.labelVersion.Name = "labelVersion";
-            this.labelKonfiguration.AutoSize = true;
-            this.labelKonfiguration.Location = new Point(14, 78);
-            this.labelKonfiguration.Name = "labelKonfiguration";
-            this.labelKonfiguration.Text = "Konfigurationsdatei:";
+            Label labelProdukt = ErstelleLabel("labelProdukt", Konstanten.ANWENDUNGSTITEL, 12, 12);
+            labelProdukt.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
+            Label labelVersion = ErstelleLabel("labelVersion", "Version " + Utils.Utils.VersionsinfoAsString, 14, 48);
+            Label labelKonfiguration = ErstelleLabel("labelKonfiguration", "Konfigurationsdatei:", 14, 78);
             this.textBoxKonfiguration.Location = new Point(16, 96);
             this.textBoxKonfiguration.Name = "textBoxKonfiguration";
             this.textBoxKonfiguration.ReadOnly = true;
             this.textBoxKonfiguration.Size = new Size(390, 20);
-            this.okknopf.DialogResult = DialogResult.OK;
-            this.okknopf.Location = new Point(321, 130);
-            this.okknopf.Name = "okknopf";
-            this.okknopf.Size = new Size(85, 25);
-            this.okknopf.Text = "OK";
-            this.AcceptButton = this.okknopf;
-            this.CancelButton = this.okknopf;
+            Button okknopf = new Button();
+            okknopf.DialogResult = DialogResult.OK;
+            okknopf.Location = new Point(321, 130);
+            okknopf.Name = "okknopf";
+            okknopf.Size = new Size(85, 25);
+            okknopf.Text = "OK";
+            this.AcceptButton = okknopf;
+            this.CancelButton = okknopf;
             this.ClientSize = new Size(420, 167);
-            this.Controls.AddRange(new Control[] { this.labelProdukt, this.labelVersion, this.labelKonfiguration, this.textBoxKonfiguration, this.okknopf });
+            this.Controls.AddRange(new Control[] { labelProdukt, labelVersion, labelKonfiguration, this.textBoxKonfiguration, okknopf });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -72,5 +56,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates an auto-sized label with the given name, text and position.
+        /// </summary>
+        private static Label ErstelleLabel(string name, string text, int x, int y)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(x, y);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
     }
 }
